The train's engine and rolling sound objects are switched on before their components get their fields. EnableEngine has no source and itemSoundTrain has no TrainEngine at the moment they are enabled. Both should be fully set up before the object becomes active, as the radio already is.

Loop creates its object inactive and gives the AudioSource its loop flag and clip. It then calls SetActive(true) before returning. The caller only adds components after that. For the engine, EngineLoop and EnableEngine are added to an already active object, and EnableEngine.item is assigned in the same statement, after AddComponent returns. For each car, itemSoundTrain is added and only then given trainE. In Unity, AddComponent on an active object runs Awake and OnEnable right away. So EnableEngine probably sees item as null at that point, and itemSoundTrain sees trainE as null. The header comment already claims that Loop fills an object's components before switching it on. Radio does work that way, but Loop does not.

I want Loop to take an optional setup callback that receives the source and runs after the clip is set but before SetActive(true). Another option is to make Loop return an inactive object and let every caller activate it. That would touch MenuMusic, the compressor and the pause sound, which have no fields to fill. It would also change the pause sequence, which deliberately ends switched off. An optional parameter defaulting to null leaves every existing call exactly as it is. The callback takes the AudioSource rather than the GameObject, so EnableEngine can be given the source directly. Capturing a local that Loop has not returned yet would not compile.

Take the engine as an example. Today Loop(head, "Engine", null) returns an active object, EnableEngine is enabled with item null, and item becomes the source afterwards. With the callback, EngineLoop and EnableEngine are added and item is set while the object is still inactive, and activation comes last. A car's Rolling object works the same way: itemSoundTrain gets head's TrainEngine before it is enabled. The engine's local variable is no longer needed, because nothing else reads it.

The menu music, compressor and pause calls pass no setup, so they behave as before. The pause object is still switched on by Loop and then off by its caller. I use System.Action with its full name because the file imports System.Linq but not System. A test should build the game scene and check two things: EnableEngine.item is the Engine object's AudioSource, and itemSoundTrain.trainE is non-null when each component first becomes enabled.

@@ -66,13 +66,17 @@
                 Kit.Obj("Wheels", head).AddComponent<KnockTrainSound>().clip = DepotTrains.Select(t => AudioClip.Create("knock_" + t.name, 5f)).ToArray();
                 Kit.Obj("Wind", head).AddComponent<MaxSpeedTrain>().clip = AudioClip.Create("max_speed", 5f);
                 // A null clip leaves the source empty, so EngineLoop on the same object is left to
-                // supply it; EnableEngine gets the same source.
-                var engine = Loop(head, "Engine", null);
-                engine.gameObject.AddComponent<EngineLoop>();
-                engine.gameObject.AddComponent<EnableEngine>().item = engine;
+                // supply it; EnableEngine gets the same source. Both are added before the object
+                // is switched on, so EnableEngine already holds its item when it is enabled.
+                Loop(head, "Engine", null, s =>
+                {
+                    s.gameObject.AddComponent<EngineLoop>();
+                    s.gameObject.AddComponent<EnableEngine>().item = s;
+                });
                 Loop(head, "Compressor", "compressor").gameObject.AddComponent<LoopSoundGame>();
+                // The rolling sound gets its TrainEngine before its object is switched on.
                 foreach (var car in new[] { "Car1", "Car2" })
-                    Loop(root.transform.Find(car), "Rolling", "rolling").gameObject.AddComponent<itemSoundTrain>().trainE = head.GetComponent<TrainEngine>();
+                    Loop(root.transform.Find(car), "Rolling", "rolling", s => s.gameObject.AddComponent<itemSoundTrain>().trainE = head.GetComponent<TrainEngine>());
             }
 
             var manager = Kit.Obj("Informator", game).AddComponent<InformatorManager>();
@@ -271,13 +275,15 @@
         }
 
         /// <summary>A looping source; without a clip its component loads one.</summary>
-        static AudioSource Loop(Transform parent, string name, string clip)
+        static AudioSource Loop(Transform parent, string name, string clip, System.Action<AudioSource> setup = null)
         {
             // The source is looped and given its clip before its object is switched on; a null
-            // clip leaves it empty.
+            // clip leaves it empty. Components that setup adds, with their fields, are also in
+            // place before that, so their activation sees them set.
             var s = Kit.Obj(name, parent, false).AddComponent<AudioSource>();
             s.loop = true;
             if (clip != null) s.clip = AudioClip.Create(clip, 10f);
+            if (setup != null) setup(s);
             s.gameObject.SetActive(true);
             return s;
         }
